The numeric filter drops any token it cannot parse as a number, such as words or values out of range, but it leaves no trace of them. The next numeric token simply slides into the dropped token's position. Phrase and span queries over these fields therefore see numbers as adjacent when they were not. The final position at the end of the stream also ignores trailing dropped tokens. Skipped tokens should leave gaps in positions, the way Lucene's own filtering filters do. Which tokens are kept and how they are encoded should stay as they are.

Today the filter pulls tokens from its input inside a `while (true)` loop. For Integer and DateTime fields it tries `int.TryParse` or `long.TryParse` on the term text. On success it rewrites `_term` with the prefix-coded form and returns true. On failure the `break` leaves the switch and the loop asks the input for the next token. Any other field type returns false and ends the stream. The loop is meant to skip unparsable tokens instead of stopping at the first one, and it does that.

What it does not do is account for positions. Each token from the tokenizer carries a position increment, normally 1. When the loop drops a token, that increment is lost. The next emitted token keeps its own increment of 1, so it lands right after the previous emitted token as if nothing had been in between. Take an Integer field with the text "42 abc 7". The tokenizer yields "42", "abc" and "7", each with increment 1. Today the filter emits encoded 42 at position 0 and encoded 7 at position 1, which makes them adjacent. After the fix, encoded 7 gets an increment of 2 and sits at position 2, where it belongs. The term bytes are the same in both cases; only its position moves.

This matters because the analyzer is registered per field for numeric fields. It is probably used both when documents are indexed and when queries are parsed. A phrase query for "42 7" would match the document above today even though a word sits between the numbers. Span queries with a slop would see wrong distances too. Lucene's stock filters that remove tokens keep the gap. They sum the increments of dropped tokens and add that sum to the next token they keep. Doing the same here makes this filter behave like Lucene's stock filters that remove tokens.

I do not want to derive from Lucene's filtering base class. That would mean moving the encoding into an accept hook that also rewrites the term, and mixing keep-or-drop with mutation that way is awkward. It would also complicate the existing rule that an unsupported field type ends the stream outright rather than skipping every token. Instead I add an `IPositionIncrementAttribute` next to `_term`, taken through `AddAttribute` so it is the shared attribute the tokenizer writes. I also add a counter, `_skippedPositions`. The one place a token is dropped is where control falls out of the switch after a failed parse. Right there I add the current token's `PositionIncrement` to the counter. The `default` case still returns false before it reaches that line, so an unsupported type still ends the stream at its first token and never counts anything.

Both success paths currently repeat the same two steps: they replace the term text via `SetEmpty().Append(...Utf8ToString())` and then return true. I fold those into a small private `Emit` helper that takes the encoded `BytesRef`. The helper writes the term, adds any pending skipped positions to the token's increment, zeroes the counter, and returns true. This puts the position bookkeeping in one spot instead of two. The comment about `SetEmpty` clearing the original digits moves with the code into the helper. The `DateTime` branch also has a comment saying "42" becomes the Int32 prefix-coded form. That is false next to `Int64ToPrefixCoded`, so I correct it to Int64 while I am in those lines.

Two lifecycle points need care. First, the counter must not leak between uses. Analyzers reuse their token stream components, so the same filter instance sees many inputs. I override `Reset` to call the base and then clear `_skippedPositions`. Second, tokens dropped after the last emitted one would otherwise vanish from the final position count. Lucene handles that in `End`, where the final position increment is consulted after the stream is exhausted. I override `End` to call the base first, so the input sets its own final state, and then add the pending skipped positions to `PositionIncrement`. For "42 abc", the final increment reported after `End` is one higher than today. That keeps gaps between values of a multi-valued field honest.

A leading unparsable token is the first edge case. For "abc 42", the first emitted token gets an increment of 2, so it sits at position 1 rather than 0. That matches what Lucene's stop filter does with position increments enabled. A token that fails only because it overflows, such as "99999999999" in an Integer field, goes down the same `break` path and is counted like a word. Several dropped tokens in a row simply add up. A token whose own increment is already larger than 1, because an earlier filter left a gap, is added in full, so gaps compound correctly. The encoding itself does not change: a shift of 0, the same `BytesRef` conversion, and the same parse methods. Terms that match today still match.

No caller has to change. The analyzer constructor and the filter constructor keep their signatures. The `sealed` `IncrementToken` keeps its contract of returning false at end of input and for other field types. The only visible differences are position increments and the end-of-stream increment. I update the header comment and the `IncrementToken` summary to say that dropped tokens leave gaps. I also extend the loop comment to say where the skipped increments go.

A test should run "42 abc 7" through the analyzer for an Integer field and check two terms. Encoded 42 should have increment 1 and encoded 7 should have increment 2. A second case should consume "42 abc" and then "abc 42", calling reset each time, and check that the second run starts with increment 2 rather than 3. That proves `Reset` clears the counter. A third case with "42 abc" should check that the increment after `End` includes the skipped token. A DateTime case with a tick count followed by a word pins the same behaviour for the Int64 path. A final case with a field type that is neither Integer nor DateTime should confirm that the stream still yields no tokens.

@@ -2,7 +2,8 @@
  * Analyzes numeric fields by splitting text with the standard tokenizer and turning each token
  * into Lucene's full-precision prefix-coded numeric term. Integer fields parse tokens as Int32,
  * and DateTime fields parse them as Int64 tick counts. This lets plain terms match values indexed
- * as Lucene numerics.
+ * as Lucene numerics. Tokens that do not parse are dropped, but their positions are kept as gaps,
+ * the way Lucene's own filtering token filters do, so phrase and span queries see true distances.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -37,22 +38,33 @@
 		/// current text and rewriting it changes what later consumers see.
 		/// </summary>
 		private readonly ICharTermAttribute _term;
+		/// <summary>
+		/// Position increment of the current token, raised by the positions of skipped tokens.
+		/// </summary>
+		private readonly IPositionIncrementAttribute _posIncr;
+		/// <summary>
+		/// Sum of the position increments of tokens dropped since the last emitted token.
+		/// </summary>
+		private int _skippedPositions;
 		public NumericalFilter(TokenStream input, SearchFieldTypes fieldType)
 			: base(input)
 		{
 			_fieldType = fieldType;
 			_input = input;
 			_term = AddAttribute<ICharTermAttribute>();
+			_posIncr = AddAttribute<IPositionIncrementAttribute>();
 		}
 
 		/// <summary>
-		/// Skips tokens that do not parse; returns false at end of input and for any other field
-		/// type, ending the stream.
+		/// Skips tokens that do not parse, keeping their positions as a gap before the next
+		/// emitted token; returns false at end of input and for any other field type, ending the
+		/// stream.
 		/// </summary>
 		public sealed override bool IncrementToken()
 		{
 			// The loop moves past any token that fails to parse and tries the next one, rather
-			// than ending the stream.
+			// than ending the stream. Each skipped token's position increment is remembered and
+			// added to the next token that is emitted.
 			while (true)
 			{
 				if (!_input.IncrementToken())
@@ -67,12 +79,9 @@
 						{
 							var dateToken = new BytesRef();
 							// A shift of 0 keeps every bit, giving the exact-value term; a token
-							// "42" becomes the Int32 prefix-coded form of 42.
+							// "42" becomes the Int64 prefix-coded form of 42.
 							NumericUtils.Int64ToPrefixCoded(dateValue, 0, dateToken);
-							// SetEmpty clears the original digits so that only the encoded term is
-							// left.
-							_term.SetEmpty().Append(dateToken.Utf8ToString());
-							return true;
+							return Emit(dateToken);
 						}
 	
 						break;
@@ -82,15 +91,46 @@
 						{
 							var intToken = new BytesRef();
 							NumericUtils.Int32ToPrefixCoded(intValue, 0, intToken);
-							_term.SetEmpty().Append(intToken.Utf8ToString());
-							return true;
+							return Emit(intToken);
 						}
 
 						break;
 					default:
 						return false;
 				}
+
+				// The token did not parse and is dropped; its position still counts.
+				_skippedPositions += _posIncr.PositionIncrement;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the current term with the encoded value and carries over the positions of any
+		/// tokens skipped since the last emitted one, so phrase and span queries still see the gaps.
+		/// </summary>
+		private bool Emit(BytesRef encoded)
+		{
+			// SetEmpty clears the original digits so that only the encoded term is left.
+			_term.SetEmpty().Append(encoded.Utf8ToString());
+			if (_skippedPositions > 0)
+			{
+				_posIncr.PositionIncrement += _skippedPositions;
+				_skippedPositions = 0;
+			}
+			return true;
+		}
+
+		public override void Reset()
+		{
+			base.Reset();
+			_skippedPositions = 0;
+		}
+
+		public override void End()
+		{
+			base.End();
+			// Tokens dropped after the last emitted one still count toward the final position.
+			_posIncr.PositionIncrement += _skippedPositions;
 		}
 	}
 }
